ProjectSelectionItem.FadeIn hides an item and fades it back in after a delay, but the item still reacts to the pointer while it is invisible. Hovering plays the hover sound, and clicking can pick a project the player cannot see. Calling FadeIn again before an earlier fade finishes leaves both fades running. An item should ignore the pointer until its fade-in completes, and a new fade should replace any pending one.

Today FadeIn sets `_canvasGroup.alpha` to 0 and starts a `DOFade(1, 0.4f)` tween with `SetDelay(pDelay)`. Nothing else about the canvas group changes. It keeps blocking raycasts, so the item gets `OnPointerEnter`, `OnPointerExit` and `OnPointerClick` during the whole delay, even though the player sees nothing there. The summary screen staggers these fades at 1.5 seconds plus half a second per index. Take the third item, index 2: it calls FadeIn(2.5f), stays fully transparent for 2.5 seconds, and only reaches alpha 1 at 2.9 seconds. In that window, moving the mouse over its spot plays "UI_Mouse_Over" and tints the background with the theme's Highlight. A click raises `_clickEvent`. That probably leads to the owner selecting the project and sending a switch of the current research project for something invisible.

I want `_canvasGroup.blocksRaycasts` set to false at the moment the alpha is reset. It should go back to true when the tween completes. I could switch it on earlier, for example when the delay ends and the fade starts. Waiting for completion is simpler to reason about, and refusing clicks for at most 0.4 seconds of a partial fade costs nothing. Toggling `interactable` would not help here, because the pointer handlers depend on raycasts reaching the item, not on Selectable interactability.

The second weakness is repeated calls. Each call starts a new tween on the same canvas group and forgets the old one. If FadeIn runs again while an earlier delayed tween is still pending, the old tween later drives alpha toward 1 on its own schedule. Its completion callback would then re-enable raycasts too early. So I keep the running tween in a private `_fadeTween` field and kill it first when it is still active. `Kill()` without completing skips the `OnComplete` callback, so the stale tween cannot turn raycasts back on. The completion callback clears the field. `IsActive()` and `Kill()` come from DG.Tweening, which the file already imports.

Some edge cases need checking. If FadeIn runs while the pointer is over the item, turning off raycasts should make the EventSystem send a pointer exit. `_hover` then becomes false and the tint clears unless the item is selected, which matches what the player sees. A selected item keeps `_isSelected` and its Selection tint through a fade, because only OnSelect and OnDeselect touch that state. With a delay of 0, the item still ignores the pointer for the 0.4 seconds of the fade. This assumes the prefab's canvas group blocks raycasts by default, which is probably the case since the items are clickable today. No caller changes: FadeIn keeps its signature, and ResearchSummary still passes only a delay.

A test should call FadeIn(1f) and check that blocksRaycasts is false right away and stays false at 1.2 seconds. It should be true once 1.4 seconds have passed. A second test should call FadeIn(2f), then FadeIn(0f) before the first delay ends. After 0.4 seconds alpha should be 1 and raycasts on, and no later callback from the first call should change either.

@@ -35,6 +35,11 @@
 
         [SerializeField]
         private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// The fade started by FadeIn, kept until it completes so a later call can stop it.
+        /// </summary>
+        private Tween _fadeTween;
 
         /// <summary>
         /// Returns the value stored through the WithID delegate.
@@ -160,10 +165,25 @@
 
         public void FadeIn(float pDelay)
         {
+            // A fade still pending from an earlier call would otherwise keep running next to the
+            // new one, so it is stopped before starting over.
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+
             // Alpha is reset to 0 first so the fade always starts from invisible, then it tweens
-            // to 1 over 0.4 seconds after pDelay seconds.
+            // to 1 over 0.4 seconds after pDelay seconds. Until the fade finishes the item ignores
+            // the pointer, so an invisible item can neither play the hover sound nor be clicked.
             _canvasGroup.alpha = 0;
-            _canvasGroup.DOFade(1, 0.4f).SetDelay(pDelay);
+            _canvasGroup.blocksRaycasts = false;
+            _fadeTween = _canvasGroup.DOFade(1, 0.4f)
+                .SetDelay(pDelay)
+                .OnComplete(() =>
+                {
+                    _canvasGroup.blocksRaycasts = true;
+                    _fadeTween = null;
+                });
         }
     }
 }
